The WAV saver has grown repetitive and roundabout. The header is written as a long run of nearly identical allocate-then-write pairs. The Android card probe repeats, as literals, the same three mount points the class already keeps in its `paths` list. The default-name `Save` carries a branch that can never be skipped and repeats the coroutine start that the path overload already does. The last-block sizing is an if/else, and the PCM conversion fills a scratch array twice the needed size that it never reads back.

I want this simplified so each concern lives in one place. The bytes written to disk and everything callers see must stay exactly as they are.

The saver's job is narrow. It names a file, opens a stream and writes a 44-byte RIFF header. It streams the clip's floats as 16-bit PCM, then rewinds and rewrites the header with the final length. Almost every step does this in a more long-winded way than it needs to, and some of it is plain duplication. My aim is to shorten it without moving a single byte in the output file.

The first thing that reads oddly is the parameterless `Save(AudioClip)`. It starts `filename` as `string.Empty` and then checks whether that empty string ends in ".wav". The check always fails, so the branch always runs. The comment says as much. Afterwards the method calls `CombinePath` and starts `SaveAudioFileRoutine` itself, which is exactly what `Save(AudioClip, string)` already does. I want the timestamped name built directly, with the work delegated to the path overload. The existing `try`/`catch {}` stays around the `CombinePath` call, so a throw from path resolution is swallowed as before. The button handler calls `Save(clip)` with just the clip. That call keeps its signature and still produces a name such as rec_MM-dd-yy_HH-mm-ss.wav in the Music folder.

`GetAndroidMemoryCardPath` spells out three `Directory.Exists` checks against "/storage/extSdCard/", "/storage/sdcard0/" and "/sdcard/". These are the three entries of the `paths` field, in the same order. A loop over `paths` that returns the first existing entry, or `string.Empty` if none exists, gives the same result. It also means a future mount point is added in one place rather than two. I am deliberately not making it share logic with `GetPathToMusicFolder`. That method picks the last existing Music folder, not the first, and its doc comment promises that "/sdcard/Music" wins over "/storage/sdcard0/Music". Folding the two into one helper would invite someone to unify the order and quietly change where files land.

In the save routine, the block allocation is an if/else on `position > total - bufferSize`. That condition is the same as `total - position < bufferSize`, so the block length is just the smaller of `bufferSize` and the floats that remain. `Mathf.Min` is already available through UnityEngine, which the file uses. With the 5000-float example from the comment, positions 0, 2048 and 4096 get blocks of Min(2048, 5000) = 2048, Min(2048, 2952) = 2048 and Min(2048, 904) = 904. The old condition gives the same sizes: 0 > 2952 and 2048 > 2952 are false, and 4096 > 2952 is true, which yields 5000 − 4096 = 904. The comment about the last block stays true and stays put. The progress arithmetic and the yield condition below it stay unchanged.

`ConvertAndWrite` allocates `intData` as `short[dataSource.Length * 2]`. That is twice the number of samples, and each element is written once and read once on the next line. A local `short` does the same job without the allocation. The cast `(short)(dataSource[i] * rescaleFactor)` stays exactly the same, so 0.5 still becomes 16383 because the cast truncates 16383.5. `BitConverter.GetBytes` on that short still produces the two bytes copied to `i * 2`. The comment about the scaling remains accurate.

The biggest block is `WriteHeader`. It repeats the same two-line pattern thirteen times. Each time it builds a byte array through `Encoding.UTF8.GetBytes` or `BitConverter.GetBytes`, then writes a fixed 4 or 2 bytes of it. The pattern really comes in three shapes: a four-character tag, a 32-bit field and a 16-bit field. Three small private writers make the header read as a list of its fields in order. I prefer this to a single generic "write N bytes of array" helper, which would keep every `GetBytes` call at the call site and save almost nothing. I also prefer it to building the header in a `MemoryStream` or `BinaryWriter`. That would be a larger structural change, it would add a new type to the file, and it would add a second place where the stream is touched.

The tag writer writes `bytes.Length` bytes, not a hard-coded 4. Every tag passed in ("RIFF", "WAVE", "fmt " and "data") is four ASCII characters, and UTF-8 encodes each as one byte. The count is therefore 4 in every case and the output is identical.

The two length fields need care. Today `chunkSize` is `BitConverter.GetBytes(length - 8)` with `length` a `long`. That produces eight bytes, of which only the first four are written. The 32-bit writer takes an `int`, so I pass `(int)(length - 8)` and `(int)(length - headerSize)`. Truncating a long to int keeps its low 32 bits. On a little-endian machine, those are exactly the first four bytes `GetBytes(long)` would have produced. Android on ARM and the desktop editor are both little-endian, so the bytes match.

Take the placeholder header written with length 0. The old code wrote the first four bytes of GetBytes(−8L), which are F8 FF FF FF. The new code writes GetBytes(−8), also F8 FF FF FF. The data field likewise becomes −44 in both, which is what the doc comment above `WriteHeader` says. That comment stays correct.

For the final rewrite, take a one-second stereo clip at 44100 Hz. The stream holds 44 + 176400 = 176444 bytes. The chunk field becomes 176436 and the data field becomes 176400, the same values under both versions.

The remaining fields keep their types. `WriteInt32(16)` matches `GetBytes(16)` for an int. The sample rate is `pintOutputRate`, an int. The byte rate `pintOutputRate * blockAlign` is int times UInt16, which promotes to int, as it did before. The format, channel count, block align and bits-per-sample fields stay `UInt16` locals, written through the 16-bit writer, so each contributes two bytes as before. I keep those four `UInt16` declarations where they are. I also keep the header declaring two channels with 4-byte blocks regardless of `clip.channels`. That is existing behaviour described in the doc comment, and altering it would change the stored format, which is not what this task asks for.

Field order is what defines the format, so the new sequence must follow the old one exactly. That sequence is RIFF, chunk size, WAVE, "fmt ", 16, audio format, channels, sample rate, byte rate, block align, bits per sample, "data", data size. The initial `Seek(0, SeekOrigin.Begin)` stays at the top. The three writers are used only inside this method. They are private, so no caller's surface changes, and `Save`, `SaveComplete`, `GetEstimatedWavSizeMB` and the static `progress` keep their names and signatures.

Some edge cases are worth checking. A clip whose float count is an exact multiple of `bufferSize` never takes the short-block path in either version. With a total of 4096, positions 0 and 2048 both get 2048 and the loop ends at 4096. An empty clip has a total of 0, so the loop body never runs and only the header is written, as before. If `CombinePath` or the coroutine start throws in the default-name path, the exception still dies in an empty `catch`.

A test that pins this down should save a known clip with both versions and compare the files byte for byte. The clip should have a length that is not a multiple of 2048 and contain values like 0.5, −0.5, 1 and −1. Beyond that, the test should check that bytes 4–7 and 40–43 of a finished file equal the file length minus 8 and minus 44. It should check that `GetAndroidMemoryCardPath` still prefers "/storage/extSdCard/" when several mount points exist. It should also check that the default name still matches the rec_MM-dd-yy_HH-mm-ss.wav pattern.

@@ -26,19 +26,12 @@
 	
 	public void Save(AudioClip clip) 
 	{
-		string filename = string.Empty;
+		// Gives a name of the form rec_MM-dd-yy_HH-mm-ss.wav in the Music folder.
+		string filename = DateTime.Now.ToString("rec_MM-dd-yy_HH-mm-ss") + ".wav";
 		
 		try
-		{    
-			if (!filename.ToLower().EndsWith(".wav")) 
-			{ 
-				// filename starts empty, so this branch always runs and gives a name of the form
-				// rec_MM-dd-yy_HH-mm-ss.wav.
-				filename += DateTime.Now.ToString("rec_MM-dd-yy_HH-mm-ss") + ".wav"; 
-			}
-			
-			string path = CombinePath(filename);
-			StartCoroutine(SaveAudioFileRoutine(clip, path));
+		{
+			Save(clip, CombinePath(filename));
 		}
 		catch {}
 	}
@@ -62,10 +55,13 @@
 
     private string GetAndroidMemoryCardPath()
     {
-        if (Directory.Exists("/storage/extSdCard/")) return "/storage/extSdCard/";
-        else if (Directory.Exists("/storage/sdcard0/")) return "/storage/sdcard0/";
-        else if (Directory.Exists("/sdcard/")) return "/sdcard/";
-        else return string.Empty;
+        // The first existing entry of paths wins.
+        for (int i = 0; i < paths.Length; ++i)
+        {
+            if (Directory.Exists(paths[i])) return paths[i];
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -112,17 +108,9 @@
 		int total = clip.samples * clip.channels; 
         while (position < total)
         {
-            float[] buffer;
             // The last block is cut to the floats that remain, so a total of 5000 gives blocks of
             // 2048, 2048 and 904.
-            if (position > total - bufferSize)
-            {
-                buffer = new float[total - position];
-            }
-            else
-            {
-                buffer = new float[bufferSize];
-            }
+            float[] buffer = new float[Mathf.Min(bufferSize, total - position)];
 
             clip.GetData(buffer, position / clip.channels); 
 			ConvertAndWrite(buffer); 
@@ -151,7 +139,6 @@
 
 	private void ConvertAndWrite(float[] dataSource)
 	{
-		short[] intData = new short[dataSource.Length * 2];
 		byte[] bytesData = new byte[dataSource.Length * 2];
 		int rescaleFactor = 32767; //to convert float to Int16
 
@@ -159,9 +146,8 @@
 		{
 			// Scales −1..1 to −32767..32767 and keeps two bytes per sample in BitConverter's byte
 			// order, so 0.5 becomes 16383.
-			intData[i] = (short)(dataSource[i] * rescaleFactor);
-			byte[] byteArr = BitConverter.GetBytes(intData[i]);
-			byteArr.CopyTo(bytesData, i * 2);
+			short sample = (short)(dataSource[i] * rescaleFactor);
+			BitConverter.GetBytes(sample).CopyTo(bytesData, i * 2);
 		}
 		fileStream.Write(bytesData, 0, bytesData.Length);
 	}
@@ -183,48 +169,43 @@
 	{
 		fileStream.Seek(0, SeekOrigin.Begin); 
         
-        Byte[] riff = System.Text.Encoding.UTF8.GetBytes("RIFF");
-		fileStream.Write(riff, 0, 4);
-		
-		Byte[] chunkSize = BitConverter.GetBytes(length - 8);
-		fileStream.Write(chunkSize, 0, 4);
-		
-		Byte[] wave = System.Text.Encoding.UTF8.GetBytes("WAVE");
-		fileStream.Write(wave, 0, 4);
-		
-		Byte[] fmt = System.Text.Encoding.UTF8.GetBytes("fmt ");
-		fileStream.Write(fmt, 0, 4);
-		
-		Byte[] subChunk1 = BitConverter.GetBytes(16);
-		fileStream.Write(subChunk1, 0, 4);
+		WriteText("RIFF");
+		WriteInt32((int)(length - 8));
+		WriteText("WAVE");
+		WriteText("fmt ");
+		WriteInt32(16);
 		
 		UInt16 one = 1; 
 		UInt16 bitsPerSample = 16;
 		UInt16 channels = 2;
 		UInt16 blockAlign = 4;
 		
-		Byte[] audioFormat = BitConverter.GetBytes(one);
-		fileStream.Write(audioFormat, 0, 2);
-		
-		Byte[] numChannels = BitConverter.GetBytes(channels);
-		fileStream.Write(numChannels, 0, 2);
-		
-		Byte[] sampleRate = BitConverter.GetBytes(pintOutputRate);
-		fileStream.Write(sampleRate, 0, 4);
-		
-		Byte[] byteRate = BitConverter.GetBytes(pintOutputRate * blockAlign);
-		fileStream.Write(byteRate, 0, 4);
-		
-        Byte[] blockAl = BitConverter.GetBytes(blockAlign);
-        fileStream.Write(blockAl, 0, 2);
-		
-        Byte[] bs = BitConverter.GetBytes(bitsPerSample);
-        fileStream.Write(bs, 0, 2);
-		
-        Byte[] data = System.Text.Encoding.UTF8.GetBytes("data");
-        fileStream.Write(data, 0, 4);
-		
-		Byte[] subChunk2 = BitConverter.GetBytes(length - headerSize);
-		fileStream.Write(subChunk2, 0, 4);
+		WriteUInt16(one);
+		WriteUInt16(channels);
+		WriteInt32(pintOutputRate);
+		WriteInt32(pintOutputRate * blockAlign);
+		WriteUInt16(blockAlign);
+		WriteUInt16(bitsPerSample);
+		WriteText("data");
+		WriteInt32((int)(length - headerSize));
+	}
+
+	// Header tags are four ASCII characters, so each writes four bytes.
+	private void WriteText(string text)
+	{
+		Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+		fileStream.Write(bytes, 0, bytes.Length);
+	}
+
+	private void WriteInt32(int value)
+	{
+		Byte[] bytes = BitConverter.GetBytes(value);
+		fileStream.Write(bytes, 0, 4);
+	}
+
+	private void WriteUInt16(UInt16 value)
+	{
+		Byte[] bytes = BitConverter.GetBytes(value);
+		fileStream.Write(bytes, 0, 2);
 	}
 }
